EmailServers accepts any integer as ServerPort, although the column behind it is a SMALLINT. A port such as 40000 is taken without complaint and fails only when changes are submitted, far from the mistake. A port the column cannot hold should be refused on assignment with an ArgumentOutOfRangeException, leaving the previous port in place. Every value that can be saved today must keep working.

ServerPort is an int property mapped to a column declared SMALLINT. The setter compares the new value with _ServerPort and, if they differ, stores it. Nothing there takes account of the column being narrower than the property. SMALLINT is signed and ends at 32767, while TCP ports run to 65535, so roughly the upper half of the port range looks fine on the object but has no representation in the row.

Take a server whose port is 25 and assign 40000. Under the present lines _ServerPort becomes 40000, the getter returns 40000, and the trouble waits until SubmitChanges tries to write the row. LINQ to SQL submits pending changes as one unit, so unrelated work queued on the same context fails too, and the entity goes on holding a number that cannot be saved. With the check in the setter, the same assignment throws ArgumentOutOfRangeException carrying the value 40000, and the getter still returns 25. Assigning 587 behaves the same before and after.

The tempting alternative is to declare the column INT. That changes only the mapping: a database that already exists keeps its SMALLINT column and still cannot take 40000. Folding high ports into negative numbers would squeeze them in, but it would give stored values a second meaning that anything else reading the table would misread. I leave the schema and the stored values alone and make the property honest about what it can hold. High ports therefore remain unsupported; what improves is that the refusal comes at the faulty assignment.

I take the bounds from short.MinValue and short.MaxValue, because those are the limits of the column. Negative numbers and 0 are not useful mail ports, but those the column can hold save today, and rejecting them would be a separate rule about what a sensible port is. Matching the column exactly also means that any value read from a row is acceptable to the setter, so copying a port from one loaded server to another cannot start failing. The check sits inside the existing inequality test, ahead of the store, which is why a refused value leaves the field untouched. The mapping attribute keeps its storage field and type, so queries on ServerPort translate as they do now.

A test should pin both edges: 32767 and -32768 are accepted, while 32768 and -32769 throw. It should also show that a port of 25 survives a refused assignment of 40000. None of this needs a database. The visible difference for callers is the timing and type of the exception. The server settings form displays ServerPort as text and probably assigns it from the same box, so it is worth checking that its save path handles an exception at the assignment as well as at submit.

@@ -42,6 +42,10 @@
 		private int _ServerID;
 		private string _ServerFriendlyName;
 		private string _ServerAddress;
+		// The bounds of the SMALLINT column behind ServerPort. SMALLINT is signed, so it stops at
+		// 32767, well short of 65535, the highest TCP port.
+		private const int MinStoredPort = short.MinValue;
+		private const int MaxStoredPort = short.MaxValue;
 		private int _ServerPort;
 		private bool _ServerSSL;
 		private bool _ServerRequiresAuth;
@@ -118,6 +122,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The property is an int but the column is a SMALLINT, so the setter refuses a port the
+		/// column cannot hold. Otherwise the value would sit on the entity unnoticed and make
+		/// SubmitChanges fail, along with every other change pending on the same context.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new port does not fit the column. The previous port is kept.
+		/// </exception>
 		[Column(Storage="_ServerPort", DbType="SMALLINT")]
 		public int ServerPort
 		{
@@ -129,6 +141,11 @@
 			{
 				if ((this._ServerPort != value))
 				{
+					if ((value < MinStoredPort) || (value > MaxStoredPort))
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"The server port must lie between " + MinStoredPort + " and " + MaxStoredPort + " to fit its SMALLINT column.");
+					}
 					this._ServerPort = value;
 				}
 			}
